The code that queues the NMEA output logs repeats the same test-and-format statement for all ten supported messages. Only the bit, the log name and the rate differ, and even the order of the format placeholders varies between them. That makes a wrong bit or a mistyped log name hard to spot, and any change to the wording of the log command has to be made ten times. Please remove the repetition so that each message is stated once, briefly. The queued commands must stay exactly as they are: text, order, rates, and the bits that are ignored.

The present code clears the logs on the output port and then walks through ten if statements, one for each message bit it recognises. Each tests `messages` against a mask and, when the bit is set, adds a string that starts with `log`, names the port and the log, and ends with `ontime` and a rate. Every statement takes three lines, with the format string pushed onto a continuation line, so the three facts that matter, which are bit, name and rate, are spread through thirty lines of identical scaffolding.

The repetition is not even uniform. The eight messages that follow `interval` put the port in placeholder 1 and the rate in placeholder 0, while GRS and GSV put the port in placeholder 0 and write the rate as a literal 2. Those two also pass `CultureInfo.InvariantCulture` although they format no number. The mask is written twice in each condition, so a slip in one copy would still compile and would quietly change when a log is requested. None of this is wrong today, but it is the sort of block where a mistake survives a review.

I want one small private method that owns the condition and the command text, and one call per message carrying the bit, the log name and the rate. The condition stays `(messages & bit) == bit`, which is the same comparison the ten statements make, with the mask now given once per message. The method sits directly after the code that uses it, just before `SaveCurrentConfiguration`, and adds to `commandStack` as its neighbours do.

The rate is the delicate part. GRS and GSV send `ontime 2`, without a decimal, while the others send one decimal. If the shared method took a number and always applied F1, those two would become `ontime 2.0`. The receiver probably reads both the same way, but I have no reason to alter what is sent. So the method takes the rate as text: `interval` is formatted once with F1 and the invariant culture, and the fixed pair passes "2". Once every argument is already a string, the final `string.Format` has nothing that depends on culture, so it needs no provider.

I also considered a static table of bits and names with a loop over it. The rate gets in the way: eight entries take a value known only at the call and two take a constant, so the table would need an extra marker and the loop a branch to read it. Ten plain calls are shorter, keep the order obvious, and leave the remark about the fixed rate right above the entries it describes.

Two examples confirm that the output holds. With `messages` 0x0022 and `interval` 1, the present lines queue `log COM2 gpggalong ontime 1.0` and then `log COM2 gpgsa ontime 1.0`. In the new form the rate text is "1.0", the calls for 0x0002 and 0x0020 match, and the same two strings come out in the same order. With 0x0050 and `interval` 0.2, both forms queue `log COM2 gpgrs ontime 2` followed by `log COM2 gpgsv ontime 2`, and the 0.2 appears nowhere.

At the edges, a `messages` value of 0 still adds no log; the only difference is that the rate text is prepared and not used, which has no side effect. Bits 0x0008 and 0x0400 still have no entry and add nothing, so the comment that says so remains true. The comment that mentions `{0:F1}` does need a touch, because that placeholder no longer exists, while the rest of its example still holds. The controller and the configurator form construct this class and the form reads its message counters, and none of that is affected.

A test should pin the complete list of queued strings with every recognised bit set, including the order and the bare 2 for GRS and GSV. It should also check that 0x0408 yields no log command, and run once under a culture with a decimal comma to show that an interval of 0.2 still gives `ontime 0.2`. Reading `commandStack` from a test probably needs a small derived class, which I still have to check.

@@ -219,40 +219,31 @@
 			// cleared. Then one log is added for each recognised bit set in messages.
 			commandStack.Add(string.Format("serialconfig {0} {1} n 8 1 n off", nmeaOutputPort, baudrate));
 			commandStack.Add(string.Format("unlogall {0}", nmeaOutputPort));
-			// InvariantCulture keeps a dot in the rate, and {0:F1} gives one decimal. For example,
+			// InvariantCulture keeps a dot in the rate, and F1 gives one decimal. For example,
 			// messages 0x0022 with interval 1 queues "log COM2 gpggalong ontime 1.0" and "log COM2
 			// gpgsa ontime 1.0". Bits 0x0008 and 0x0400 add nothing.
-			if ((messages & 0x0001) == 0x0001) // GPALM
-				commandStack.Add(string.Format(CultureInfo.InvariantCulture,
-				                               "log {1} gpalm ontime {0:F1}", interval, nmeaOutputPort));
-			if ((messages & 0x0002) == 0x0002) // GPGGA
-				commandStack.Add(string.Format(CultureInfo.InvariantCulture,
-				                               "log {1} gpggalong ontime {0:F1}", interval, nmeaOutputPort));
-			if ((messages & 0x0004) == 0x0004) // GPGLL
-				commandStack.Add(string.Format(CultureInfo.InvariantCulture,
-				                               "log {1} gpgll ontime {0:F1}", interval, nmeaOutputPort));
+			string rate = interval.ToString("F1", CultureInfo.InvariantCulture);
+			QueueOutputLog(messages, 0x0001, "gpalm", rate);
+			QueueOutputLog(messages, 0x0002, "gpggalong", rate);
+			QueueOutputLog(messages, 0x0004, "gpgll", rate);
 			// GRS and GSV use a fixed rate of 2 whatever interval is.
-			if ((messages & 0x0010) == 0x0010) // GPGRS
-				commandStack.Add(string.Format(CultureInfo.InvariantCulture,
-				                               "log {0} gpgrs ontime 2", nmeaOutputPort));
-			if ((messages & 0x0020) == 0x0020) // GPGSA
-				commandStack.Add(string.Format(CultureInfo.InvariantCulture,
-				                               "log {1} gpgsa ontime {0:F1}", interval, nmeaOutputPort));
-			if ((messages & 0x0040) == 0x0040) // GPGSV
-				commandStack.Add(string.Format(CultureInfo.InvariantCulture,
-				                               "log {0} gpgsv ontime 2", nmeaOutputPort));
-			if ((messages & 0x0080) == 0x0080) // GPRMC
-				commandStack.Add(string.Format(CultureInfo.InvariantCulture,
-				                               "log {1} gprmc ontime {0:F1}", interval, nmeaOutputPort));
-			if ((messages & 0x0100) == 0x0100) // GPVTG
-				commandStack.Add(string.Format(CultureInfo.InvariantCulture,
-				                               "log {1} gpvtg ontime {0:F1}", interval, nmeaOutputPort));
-			if ((messages & 0x0200) == 0x0200) // GPZDA
-				commandStack.Add(string.Format(CultureInfo.InvariantCulture,
-				                               "log {1} gpzda ontime {0:F1}", interval, nmeaOutputPort));
-			if ((messages & 0x0800) == 0x0800) // GPGST
-				commandStack.Add(string.Format(CultureInfo.InvariantCulture,
-				                               "log {1} gpgst ontime {0:F1}", interval, nmeaOutputPort));
+			QueueOutputLog(messages, 0x0010, "gpgrs", "2");
+			QueueOutputLog(messages, 0x0020, "gpgsa", rate);
+			QueueOutputLog(messages, 0x0040, "gpgsv", "2");
+			QueueOutputLog(messages, 0x0080, "gprmc", rate);
+			QueueOutputLog(messages, 0x0100, "gpvtg", rate);
+			QueueOutputLog(messages, 0x0200, "gpzda", rate);
+			QueueOutputLog(messages, 0x0800, "gpgst", rate);
+		}
+		
+		/// <summary>
+		/// Queues one log on the NMEA output port if its bit is set in messages. The rate is
+		/// written into the command as given.
+		/// </summary>
+		private void QueueOutputLog(int messages, int bit, string logName, string rate)
+		{
+			if ((messages & bit) == bit)
+				commandStack.Add(string.Format("log {0} {1} ontime {2}", nmeaOutputPort, logName, rate));
 		}
 		
 		public override void SaveCurrentConfiguration()
